When a population dies out and is dropped from the population list, the populations that remain keep pointing at it. One that was afraid of it keeps fleeing a group that no longer exists until its fear timer runs out. One that was hostile to it keeps that grudge until its interest timer expires. Nothing outside the class is told that a population went extinct, so the game cannot react to it when it happens. Wanted: survivors forget a wiped-out population at once, and the game can subscribe to be told when any population goes extinct.

Today a population is dropped in UpdateAll right after its own Update, when its member count is zero. The walk takes the node, advances to the next one, and removes the node from _list, and nothing else happens. Every other population may still hold that object in _enemy, _beHostileTo or _currentAfraid. Those fields are public shared state, and the flyers read them through _belong.

The three references are treated differently. _enemy is already handled, in a way: each Update clears it when the enemy's member list is empty. So it goes stale for at most the rest of the frame, until the owning population's next Update. _beHostileTo and _currentAfraid are cleared only by their timers. Update decrements _currentAfraidTime while it is above 0 and nulls _currentAfraid only on an update that finds the timer at 0. _interestDelayTime and _beHostileTo work the same way.

Take population A with _currentAfraid set to B and _currentAfraidTime at 40, and say B loses its last member this frame. Under the present lines A keeps fearing B for 40 more updates, while the timer counts down from 40 to 0. The reference is cleared only on the 41st. If something else fills in _currentAfraid later, the leftover countdown also decides how long the new fear lasts. The same holds for a grudge in _beHostileTo with _interestDelayTime. Under the new lines, both fields in A are null and both timers are 0 as soon as UpdateAll drops B.

The cleanup belongs in UpdateAll, at the moment of removal. That is the only place that knows for certain a population has left the game, and it runs once per extinction. The existing _enemy check in Update suggests another route: extend the same member-count test to _beHostileTo and _currentAfraid inside each Update. I am not doing that. It would test three references on every population every frame to catch an event that happens rarely. It would clear nothing for populations earlier in the list until the next frame. And it would confuse "currently empty" with "gone". I will keep the existing _enemy check, because it also covers an enemy that is empty but not yet dropped, and I will update its comment to say so.

The new private static helper runs over _list after the removal, so the dropped population is never visited and cannot clear its own fields. In each remaining population it nulls _enemy if it matches. If _beHostileTo matches, it nulls it and zeroes _interestDelayTime. If _currentAfraid matches, it nulls it and zeroes _currentAfraidTime. Zeroing the timers leaves each pair in the same state the timer branch of Update would produce, so the next Update takes the else branches and has nothing left to clear. I am not touching _beAttackedTime and _isAttacked, because they do not refer to a population.

Populations that come after the removed node in _list run their Update later in the same UpdateAll call, with the references already cleared. Populations before it already updated this frame, and they see the cleared state on their next Update. In both cases the stale window shrinks from up to a full timer to nothing.

For the notification I am adding a static event of type Action<Population>, named Extinct. Callers have to subscribe to it by that name. System is already imported, so no new using is needed. The event is raised after the removal and after the forgetting, so a handler sees a list that no longer holds the population and survivors that no longer point at it. I keep the null check in the explicit form the rest of the file uses. The class is marked Serializable, but a static event is not part of the serialized state, so saved data is unaffected.

Re-entrancy needs care. The walk has already moved to the next node before the handler runs. A handler that creates a new population appends it through the constructor, and the walk will reach and update it in the same call, unless the dropped population was the last node, in which case the walk has already reached null and the new one is first updated on the next call. A handler that removes other nodes from _list could pull out the node the walk is about to visit. I say this in the event's summary rather than guard against it, since nothing in the game does it today.

A population built with the position-and-colour constructor does not add its leader to _members itself. If the leader probably adds itself through its population reference, nothing changes there. If it did not, such a population would be dropped on its first UpdateAll and raise Extinct. This is no different from today's removal rule, only now it is visible.

Pause needs no special handling. While paused, Update skips non-human members and never removes them, so a population can only empty out in the unpaused path. The rule for when a population is dropped stays as it is, and so does the order of the walk. The header comment and the _list summary describe what happens when a population is dropped, so I am extending both to mention the forgetting and the event.

A test should set up three populations: one whose _currentAfraid and _beHostileTo point at a second with non-zero timers, and a third with _enemy pointing at the second, much as the round tests already assign _enemy directly. Then it empties the second population's members and calls UpdateAll. It should assert that the second is no longer in _list, that all three references are null, that both timers are 0, and that a subscribed handler ran exactly once with the second population as its argument. A second case should check that Extinct does not fire while every population still has members.

Because the event is static, tests must unsubscribe in a finally block. Otherwise a handler can leak into later tests that also drive UpdateAll, and the exact-once assertion would fail for the wrong reason.

@@ -2,8 +2,10 @@
  * Groups flyers into populations held in a static list, and drives per-frame updating and drawing
  * of all of them. UpdateAll updates each population, which counts down its timers, updates its
  * living members, and removes dead members that are not human-controlled, scattering seeds where
- * they fall. A population left with no members is then dropped from the list. The enemy, stamen
- * and _isPlayerTarget fields are shared state that Player and the flyers read and write.
+ * they fall. A population left with no members is then dropped from the list, the populations
+ * still listed stop treating it as their enemy, their hostility target or what they fear, and the
+ * Extinct event is raised for it. The enemy, stamen and _isPlayerTarget fields are shared state
+ * that Player and the flyers read and write.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
         #region members
         /// <summary>
         /// Each constructor appends the new population here. UpdateAll is where empty ones are
-        /// removed.
+        /// removed, and where the remaining ones are made to forget them.
         /// </summary>
         public static LinkedList<Population> _list = new LinkedList<Population>();
         //Attributes
@@ -49,6 +51,13 @@
         public bool _isAttacked;
         public int _beAttackedTime;
         Random rd = new Random();
+        /// <summary>
+        /// Raised by UpdateAll once for each population it drops for having no members, after the
+        /// population has left _list and the remaining populations have forgotten it. A handler
+        /// may create new populations; they are appended to _list and updated in the same
+        /// UpdateAll call. A handler must not remove other populations from _list.
+        /// </summary>
+        public static event Action<Population> Extinct;
         #endregion
         #region Constructions
         /// <summary>
@@ -100,7 +109,9 @@
             {
                 _beHostileTo = null;
             }
-            // An enemy whose members are all gone is forgotten.
+            // An enemy whose members are all gone is forgotten. UpdateAll also clears _enemy,
+            // _beHostileTo and _currentAfraid as soon as the population they point to is dropped
+            // from _list; this check still covers an enemy that is empty but not yet dropped.
             if (_enemy != null && _enemy._Members.Count == 0)
             {
                 _enemy = null;
@@ -159,10 +170,41 @@
                     LinkedListNode<Population> toRemove = current;
                     current = current.Next;
                     _list.Remove(toRemove);
+                    // Everyone else forgets the dropped population before anyone hears of it.
+                    Forget(toRemove.Value);
+                    if (Extinct != null)
+                    {
+                        Extinct(toRemove.Value);
+                    }
                 }
                 else
                 {
                     current = current.Next;
+                }
+            }
+        }
+        /// <summary>
+        /// Clears every reference that the populations in _list hold to gone. _enemy is set to
+        /// null; _beHostileTo and _currentAfraid are set to null together with their timers set
+        /// to 0, as if those timers had run out. Called after gone has left _list.
+        /// </summary>
+        private static void Forget(Population gone)
+        {
+            foreach (Population p in _list)
+            {
+                if (p._enemy == gone)
+                {
+                    p._enemy = null;
+                }
+                if (p._beHostileTo == gone)
+                {
+                    p._beHostileTo = null;
+                    p._interestDelayTime = 0;
+                }
+                if (p._currentAfraid == gone)
+                {
+                    p._currentAfraid = null;
+                    p._currentAfraidTime = 0;
                 }
             }
         }
